The enemy and king detail popup copes badly when it cannot be shown. If the server's reply carries character data of the wrong shape, the receiver throws and the loading overlay stays up. If the reply yields no character at all, the overlay disappears and the player is told nothing. The overlay also stays up when the UI root is missing, is destroyed during the asset load, or the popup asset is unusable. Unusable character data should be reported as a popup failure, and loading must always be hidden when the popup cannot appear. Successful replies should behave as they do now.

The common thread is the loading overlay. A request puts it up, and it comes down only if a receiver hides it or the popup load callback runs to its last line. Any exception between those points leaves it on screen, and an overlay that never goes away probably leaves the player unable to do anything but restart. So I look for every point where the present lines can stop short of HideLoading.

The first is the cast in the two receivers. Both check that the key exists and then cast its value straight to a dictionary. ContainsKey says nothing about the value. Take a reply whose "enemy" entry is an empty list: the check passes, the cast throws InvalidCastException, and neither ShowInformation nor HideLoading is reached. The king receiver does the same with "king_character_info".

A null value is subtler. With "enemy" mapped to null, the cast succeeds and yields null, and that null goes into Character.Create. Whether the factory tolerates null still has to be checked, but asking it to is pointless, since there is nothing to build. With a safe conversion, the list and the null become the same case: characterParam is null, Character.Create is never called, and the character is null.

That leads to the branch for a null character. Today it hides loading and lets the method finish with SUCCESS, as the existing comment admits. The player taps an enemy, sees loading flash, and gets no explanation. I want that branch to return POPUP_FAILURE once loading is hidden. This is a deliberate change in result, and it is the right one: the request has produced nothing to show, which is what that value is for. For the empty list, the outcome moves from an exception with loading still up to loading hidden and POPUP_FAILURE returned.

The second group of gaps is in the static ShowInformation. It chains .transform onto GameObject.Find("UIRoot"), so if no active object has that name the null result throws before the asset load even starts. Checking the found object first lets me hide loading and leave. The OK sound sits at the end of the method, so it does not play in that case, and it does not play today either because the exception comes earlier.

Inside the load callback there are three more ways to fail. Fetch followed by "as GameObject" can give null, and Instantiate throws on null. The captured UIRoot can be destroyed if the scene changes while the bundle loads, and Unity's null comparison reports a destroyed object as null, so a plain check covers it. Finally, the instantiated object may lack an EnemyInformationUIView, in which case a null view would go to EnemyInformationPopup.Show. I check the first two before instantiating, so no stray object is created, and in the third case I destroy the object that has just been made.

I consider wrapping the work in a try block that hides loading at the end, and decide against it. A block around the receiver body cannot reach the asset callback if that runs later, and it would hide loading too early on the successful path while the bundle is still loading. It would also swallow unrelated faults in the factory or the popup. Explicit checks keep each known failure separate and let unexpected exceptions surface. I also leave the two receivers as parallel methods, because the fix in each is small and folding them together would move far more code than the problem needs.

There is one limit I accept. The static method returns nothing, and the bundle may arrive after the receiver has already returned, so a failure there cannot become a POPUP_FAILURE. In those cases the receiver still reports SUCCESS and the player simply gets the screen back. It also remains to be checked whether GetAssetBundle invokes its callback when the download itself fails; if it does not, that belongs in the resource manager.

Callers need no change. The event screen and the guild battle view create an Enemy and call ShowInformation or ShowKingInformation with ids, and those signatures stay as they are. For a well-formed reply with UIRoot and the asset in place, the same popup call is followed by the same HideLoading. Four comments do become wrong, though: the file summary, the note on when loading is hidden, the one saying a null Character still returns SUCCESS, and the one saying HideLoading runs only in the callback. They have to be brought into line.

Tests should pin down both receivers with a null value, a list value and a dictionary that yields no character, expecting loading hidden and POPUP_FAILURE each time. For the static method, they should cover a scene without UIRoot, a UIRoot destroyed before the callback, a prefab that fetches as null and a prefab without the view component. Each should end with loading hidden and no leftover object. A valid dictionary should still open the popup and return SUCCESS.

@@ -3,8 +3,10 @@
  * popup. ShowInformation and ShowKingInformation each show loading, register this instance's
  * packet handler, hand the instance to SceneManager as a disposable and send a request. The
  * matching PacketDispatch method unregisters the handler, builds a Character from the reply and
- * passes it to the static ShowInformation. That method loads the popup asset and hides loading
- * once the popup is shown. Dispose unregisters the handler and unloads that asset.
+ * passes it to the static ShowInformation, or reports a failure when the reply holds no usable
+ * character. The static ShowInformation loads the popup asset and hides loading once the popup
+ * is shown or turns out not to be showable. Dispose unregisters the handler and unloads that
+ * asset.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
 		/// </summary>
 		public void ShowInformation(int _enemyId, int _level, int _star)
 		{
-			// Loading stays visible until a receiver hides it on failure, or until the popup load
-			// callback hides it on success.
+			// Loading stays visible until a receiver hides it on failure, or until the static
+			// ShowInformation hides it, either with the popup shown or because it cannot be shown.
 			LoadingManager.Instance.ShowLoading(1f);
 			packetDispatchHandler = Network.Instance.GetPacketHandler<Enemy>(this);
 			Network.Instance.RegisterPacketHandler(packetDispatchHandler);
@@ -74,10 +76,12 @@
             Network.Instance.UnregisterPacketHandler(packetDispatchHandler);
             if (_msg.MessageData.ContainsKey("enemy"))
             {
-                Dictionary<string, object> characterParam = (Dictionary<string, object>)_msg.MessageData["enemy"];
-                Character _chara = Character.Create(characterParam);
-                // A null Character only hides loading, and the method still returns SUCCESS, so no
-                // failure popup appears in that case.
+                // The key can be present with a null value or with something other than a
+                // dictionary. Both leave characterParam null, and no Character is built.
+                Dictionary<string, object> characterParam = _msg.MessageData["enemy"] as Dictionary<string, object>;
+                Character _chara = (characterParam != null) ? Character.Create(characterParam) : null;
+                // Without a Character there is nothing to show, so loading is hidden and the
+                // failure is reported.
                 if (_chara != null)
                 {
                     ShowInformation(_chara);
@@ -85,6 +89,7 @@
                 else
                 {
                     LoadingManager.Instance.HideLoading();
+                    return PacketResult.POPUP_FAILURE;
                 }
             }
             else
@@ -124,8 +129,8 @@
             // king_character_info.
             if (_msg.MessageData.ContainsKey("king_character_info"))
             {
-                Dictionary<string, object> characterParam = (Dictionary<string, object>)_msg.MessageData["king_character_info"];
-                Character _chara = Character.Create(characterParam);
+                Dictionary<string, object> characterParam = _msg.MessageData["king_character_info"] as Dictionary<string, object>;
+                Character _chara = (characterParam != null) ? Character.Create(characterParam) : null;
                 if (_chara != null)
                 {
                     ShowInformation(_chara);
@@ -133,6 +138,7 @@
                 else
                 {
                     LoadingManager.Instance.HideLoading();
+                    return PacketResult.POPUP_FAILURE;
                 }
             }
             else
@@ -148,13 +154,34 @@
 		{
 			// UIRoot is looked up before the asset loads and is captured by the callback, which
 			// passes it to EnemyInformationPopup.Show.
-			Transform UIRoot = GameObject.Find("UIRoot").transform;
+			GameObject rootObject = GameObject.Find("UIRoot");
+			if (rootObject == null)
+			{
+				// There is nothing to attach the popup to, so the asset is not requested.
+				LoadingManager.Instance.HideLoading();
+				return;
+			}
+			Transform UIRoot = rootObject.transform;
 
 			// The prefab is fetched and instantiated only inside the load callback, once the
-			// bundle is available. HideLoading runs only there on this path.
+			// bundle is available. Every way out of the callback hides loading.
 			ResourceManager.Instance.GetAssetBundle(enemyInformationPath, AssetType.COMMON, false, (_ab) => {
-				GameObject obj = GameObject.Instantiate(ResourceManager.Instance.Fetch(enemyInformationPath) as GameObject);
+				GameObject prefab = ResourceManager.Instance.Fetch(enemyInformationPath) as GameObject;
+				// UIRoot compares equal to null if its scene was destroyed during the load.
+				if (prefab == null || UIRoot == null)
+				{
+					LoadingManager.Instance.HideLoading();
+					return;
+				}
+
+				GameObject obj = GameObject.Instantiate(prefab);
 				EnemyInformationUIView view = obj.GetComponent<EnemyInformationUIView>();
+				if (view == null)
+				{
+					GameObject.Destroy(obj);
+					LoadingManager.Instance.HideLoading();
+					return;
+				}
 
 				EnemyInformationPopup.Show(_character,UIRoot,view);
 				LoadingManager.Instance.HideLoading();
